The paddle's height above the table jumps instantly between three levels: resting on the plane, slightly raised while carrying the ball, and fully lifted. A player lifting or putting down a paddle sees it teleport in depth from one frame to the next, which looks abrupt next to the otherwise smooth movement. The height should ease towards its new level over a short, tunable time, with lifting allowed to be quicker than settling down. Collisions and ball carrying must behave exactly as today. After a reset the paddle should still appear fully lifted at once.

Today Update works out the paddle's depth from scratch every frame. It takes the current table's planeZ, adds 0.5 if playerIsUp is set, otherwise 0.2 if playerOnBall is set, and writes that straight into transform.localPosition.z. There is no memory of the previous height. So when a flag flips, for example when a human paddle is lifted through SetPlayerIsUp(true) or put down to grab the ball, the next frame shows the paddle at the new height with nothing in between. That is the abrupt pop I want to remove.

The fix has to stay visual. The collider is driven by the same flags in SetPlayerOnBall and SetPlayerIsUp, and gameplay depends on those switching at once. SetPlayerOnBall turns the collider off so the ball dragged in FixedUpdate cannot hit the paddle, and a lifted paddle must never collide. If I tied the collider to the animated height, a lifted paddle would keep knocking the ball for a few frames. So the collider code stays as it is, and only the z written in Update moves gradually. The class header comment should state that split, because it now says the component "raises" the paddle, which suggests a single jump.

I need state that lasts from frame to frame. I'll keep a heightOffset, the current height above the plane, and a heightVelocity for the easing. I store the offset and not an absolute z on purpose. planeZ comes from scene.GetCurrentTable() every frame, and storing the offset means a table change still moves the paddle with the plane at once. Only movement relative to the plane is eased.

For the easing I'll use Mathf.SmoothDamp from UnityEngine, which the file already relies on. A plain Mathf.Lerp by a fixed fraction each frame would depend on frame rate. MoveTowards with a constant speed gives a hard start and stop. SmoothDamp takes Time.deltaTime, carries velocity through a change of target, and never overshoots, so if the paddle is lowered while still rising it turns back smoothly instead of snapping.

The two heights become public fields, upHeight at 0.5 and onBallHeight at 0.2. These are the exact values hard-coded today, so the resting heights do not change, but they can now be tuned in the inspector a little below keeperPosY. The choice of target goes into a small TargetHeightOffset method that keeps the current priority: lifted wins over carrying, and carrying wins over resting at 0. Update's comment already says "Lifted wins if both flags are set", and that sentence stays true.

Rising and lowering get separate smoothing times, raiseTime at 0.05 s and lowerTime at 0.1 s. Each frame I compare the target with heightOffset and use raiseTime when going up and lowerTime when going down. A human paddle that lifts off should clear the table quickly. A paddle settling onto the ball can take a little longer without looking sluggish. Both are small enough that the paddle reaches its level well inside a quarter of a second.

There are two edge cases in the easing itself. SmoothDamp only approaches its target and never quite lands on it. Once the gap is below 0.001 I set heightOffset to the target and clear the velocity, so a resting paddle sits exactly on planeZ and does not creep by tiny amounts forever. The second case is a designer setting a smoothing time to 0 or less. SmoothDamp clamps tiny times internally, but the clear meaning of "no easing" is an instant jump. So when the chosen time is not positive I snap, which brings back today's behaviour for that direction.

Snapping becomes its own method, SnapHeight, which sets heightOffset to the target and zeroes the velocity. I make it public because scripts that teleport a paddle may want the same instant height. Besides Update's own snap, inside this class it has two callers.

The first caller is Awake. The flags can be preset as serialized values, and without a snap a paddle that starts lifted would visibly rise from the plane on the first frames. SnapHeight only touches the offset fields, not the transform, and it does not depend on the scene table being ready. The first Update then applies planeZ plus the offset as before.

The second caller is Reset. Reset teleports AI and lifted paddles to X 0 at keeperPosY with z set to planeZ, clears the on-ball state, and then calls SetPlayerIsUp(true). Easing up from the plane after a teleport would look like a slow lift at the kickoff spot, so I call SnapHeight right after SetPlayerIsUp(true). The existing comment there says the call ends "with the paddle lifted and its collider off"; I'll extend it to say the height jumps straight to the lifted level. Reset still writes planeZ into the position itself, so until the next Update the transform holds the same z as today. Update then adds the snapped offset of 0.5, which matches what happens now.

Here is one worked case. A human paddle rests on the table with offset 0, and HumanController lifts it through SetPlayerIsUp(true). With the present lines, the next Update writes planeZ + 0.5 and the paddle is fully up in one frame. With the new lines at a frame time of about 0.0167 s and raiseTime 0.05, SmoothDamp moves the offset only part of the way, roughly 0.07, and it keeps closing the gap over the next few frames until the 0.001 threshold settles it at exactly 0.5. The collider was already off from the moment the flag changed, just as now.

A second case is a paddle that grabs the ball. SetPlayerIsUp(false) runs and then SetPlayerOnBall(true), so the target goes from 0.5 down to 0.2. Today the paddle drops to planeZ + 0.2 in one frame. Now it uses lowerTime, 0.1 s, and eases down. The ball is dragged in FixedUpdate by the paddle's x and y movement only, with velocity.z cleared, so the easing in depth has no effect on the ball's position or on lastVel, which is also computed from x and y.

Nothing outside this class has to change. HumanController and AIController call SetPlayerIsUp and SetPlayerOnBall with the same signatures and get the same flag and collider effects. Ball.cs finds the PlayerPhysic on the collider as before. The new public fields have defaults, so existing scenes pick up sensible values. Pausing with a time scale of zero gives a zero deltaTime, and SmoothDamp then leaves the offset unchanged instead of failing.

A test should pin down three things. First, after any sequence of flag changes, the height offset converges to exactly 0, 0.2 or 0.5, following the lifted-over-carrying priority. Second, Reset and Awake leave the offset equal to its target with zero velocity. Third, collider2D.enabled still changes in the same call that flips the flags, even while the height is still moving, so the paddle never collides while lifted.

@@ -1,10 +1,11 @@
 /*
  * Drives one paddle. A controller object, human or AI, moves the rigidbody during fixed steps
  * while the game is running. This component tracks how far the paddle moved each step, carries the
- * ball while the paddle holds it, and raises the paddle above the table plane depending on its
- * state. Two flags control the collider: playerOnBall turns it off so the ball can be dragged, and
- * playerIsUp turns it off while the paddle is lifted. Reset always leaves the paddle in the lifted
- * state.
+ * ball while the paddle holds it, and eases the paddle's height above the table plane towards a
+ * target that depends on its state. Two flags control the collider: playerOnBall turns it off so
+ * the ball can be dragged, and playerIsUp turns it off while the paddle is lifted. The collider
+ * follows the flags at once; only the drawn height moves gradually. Reset always leaves the paddle
+ * in the lifted state, at full lifted height.
  */
 using UnityEngine;
 
@@ -35,6 +36,21 @@
     public int touchIndex = -1;
 
     public GameObject currentMesh;
+
+    // Heights above the table plane, in units, for the lifted and the carrying states.
+    public float upHeight = 0.5f;
+    public float onBallHeight = 0.2f;
+
+    // Approximate time, in seconds, the paddle takes to reach a new height. Lifting has its own
+    // time so a paddle can leave the table faster than it settles back onto it. A time of zero or
+    // less makes that direction jump at once.
+    public float raiseTime = 0.05f;
+    public float lowerTime = 0.1f;
+
+    // Current height above the table plane and its rate of change. The height is kept relative to
+    // the plane so a table change still moves the paddle with it immediately.
+    private float heightOffset;
+    private float heightVelocity;
 
     void Awake()
     {
@@ -42,6 +58,9 @@
         ball = scene.ball;
         SetHumanController();
         currentMesh = transform.FindChild("PlayerMesh").gameObject;
+        // Start at the height the flags ask for, so a paddle that begins lifted does not rise from
+        // the plane on its first frames.
+        SnapHeight();
     }
 
     public bool IsHuman()
@@ -128,19 +147,50 @@
 
     void Update()
     {
-        // Height above the table plane is +0.5 while lifted, +0.2 while carrying the ball, and 0
-        // otherwise. Lifted wins if both flags are set.
-        float z = scene.GetCurrentTable().planeZ;
+        // The height above the table plane eases towards upHeight while lifted, onBallHeight while
+        // carrying the ball, and 0 otherwise. Lifted wins if both flags are set. Rising uses
+        // raiseTime and sinking uses lowerTime.
+        float target = TargetHeightOffset();
+        float smoothTime = target > heightOffset ? raiseTime : lowerTime;
+        if (smoothTime <= 0)
+        {
+            SnapHeight();
+        }
+        else
+        {
+            heightOffset = Mathf.SmoothDamp(heightOffset, target, ref heightVelocity, smoothTime, Mathf.Infinity, Time.deltaTime);
+            // SmoothDamp only approaches its target; settle once the gap is too small to see, so a
+            // resting paddle sits exactly on its height.
+            if (Mathf.Abs(target - heightOffset) < 0.001f)
+            {
+                heightOffset = target;
+                heightVelocity = 0;
+            }
+        }
+
+        float z = scene.GetCurrentTable().planeZ + heightOffset;
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
+    }
+
+    float TargetHeightOffset()
+    {
         if (playerIsUp)
         {
-            z += 0.5f;
-        }
-        else if (playerOnBall)
-        {
-            z += 0.2f;
-        }
-
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
+            return upHeight;
+        }
+        if (playerOnBall)
+        {
+            return onBallHeight;
+        }
+        return 0;
+    }
+
+    // Jumps the height straight to the level the flags ask for, without easing. Use it after the
+    // paddle is teleported.
+    public void SnapHeight()
+    {
+        heightOffset = TargetHeightOffset();
+        heightVelocity = 0;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -169,9 +219,11 @@
         touchIndex = -1;
         controller.Reset();
         // Clearing on-ball first means the next call ends with the paddle lifted and its collider
-        // off.
+        // off. The paddle was just teleported, so its height jumps straight to the lifted level
+        // instead of easing up from the table.
         SetPlayerOnBall(false);
         SetPlayerIsUp(true);
+        SnapHeight();
 
     }
 }
